The typed number fields in the element property panel take any number. A Book can be given a row or column span of 0 or -2, a Lawnmower a capacity of 0, and a Button group ID, a times or ordinal number, or a target count can go negative. None of these make sense in a level, and nothing on screen warns the designer. Give each typed field a sensible lowest value: 1 for spans and Lawnmower capacity, 0 for the rest, PillowBag capacity included. A lower entry should become that lowest value, and the field should show it. Clearing a field to retype must stay comfortable, and opening the panel must not change data.

The property panel has two sorts of number widget. A dropdown can only offer values from its range, so it cannot produce nonsense. A typed input hands back whatever its numberValue holds, and every callback behind one stores that number directly in a field. That applies to the Lawnmower capacity, the Button group ID, both Book spans, the Book target count, the PillowBag capacity and the shared subtype input for times and ordinal numbers.

The code looks as if it once meant to correct bad input. The row span callback assigns rowSpanView.numberValue to _rowSpan and then asks whether rowSpanView.numberValue differs from _rowSpan. Straight after that assignment the two are equal, so the branch that rewrites the text has nothing to do. The column span and both target count callbacks follow the same pattern. The place for a correction is there, but no rule ever makes the stored value differ from the typed one.

Take a Book whose designer types 0 into Row Span. Today _rowSpan becomes 0, the comparison is 0 against 0, and the field goes on showing 0. With a minimum of 1, the accepted number is 1, _rowSpan becomes 1 and the field is rewritten to 1. Typing 3 gives 3 before and after, with no rewrite, because the accepted number equals the typed one.

A Button shows the other minimum. Typing -2 as the group ID stores -2 in _subType today, and the comment there says that value is later drawn as the ID flag, so the cell would carry a negative number. With a minimum of 0 it stores 0 and the field shows 0. Zero itself stays allowed, since it is probably the ordinary value of an element whose subtype nobody has set.

I choose the minimums by meaning. An element covers at least one cell in each direction, so both spans start at 1. A Lawnmower with a capacity below 1 has no use, so that starts at 1 too. Target counts, group IDs, times and ordinal numbers start at 0. The PillowBag input is also labelled "Capacity", but it edits _targetNum, not _hp, so it follows the target count rule; demanding 1 there would outlaw a zero that may be a legitimate unfinished state.

Saving probably strengthens the case. A span or subtype below its usual default most likely does not survive being written and read back, so a designer could see one number in the panel and another after reopening the level. I still have to check that against the writing code, but the change is worthwhile without it, because the values are meaningless as soon as they are typed.

One option is to clamp inside each callback and leave the rest as it is. That repairs the dead comparisons, but it spreads the same three steps over seven callbacks, and the three that have no rewrite step today would each need one. Those callbacks already differ for no good reason. I prefer a single helper that creates the input, applies the minimum, passes the accepted number to a small setter and corrects the text. Each call site then states only its label, current value, minimum and target field.

Another option is to clamp in SetData, so that every route into the element is covered. I leave that alone. Other parts of the program create elements by calling SetData with just a type, and they should get exactly what they get now. The gap is in what a person can type, so the rule belongs to the typed inputs. No upper limit comes in either, since nothing here says how large a span or a count may be.

Clearing a field needs care. If the callback runs on every keystroke, an emptied field probably reports 0, and rewriting it to 1 at once would turn a following 4 into 14. So the helper stores the minimum when the text is empty but leaves the text alone. The cost is that an abandoned empty field stays blank while the element holds the minimum. That seems better than fighting the designer, and the next valid keystroke replaces both.

Order matters inside the helper. SetInputValue may well trigger the callback again, so the accepted number is stored before the text is rewritten. On a second pass the text already reads as the minimum, the typed and accepted numbers agree, and there is no further rewrite. That holds whether or not the input view raises its event for text set by code.

The Book spans have one extra duty that I keep. Each callback also compares the other span's input with its stored span and refreshes it when they differ. Both view variables are declared before either view exists, so the setters can still capture them, and the helper returns the view it creates so they can be assigned. The check for a callback's own field moves into the helper, where it can finally be true. If both fields are blank, editing one now fills the other with its stored value, which is a reasonable outcome.

Opening the panel must not modify anything. The helper passes the current value to SetView as it stands, so a level that already holds a span of 0 still displays 0 until someone edits that field. Raising it on display would alter the element without any action from the designer, and would also hide a bad value in an old level. The correction happens only in the callback.

Labels, the order of rows and the number-only flag given to SetView stay as they are, because the helper adds its view to the same list at the same point. The comments need some attention: the method summary says callbacks write values straight into the fields, and two others call the typed inputs free numbers. None of that describes the new behaviour well, so I reword them. The minimums go beside _minAddStep as private constants, in the same naming style.

A test should pin down the boundary for each minimum: a span of 1 is kept, 0 and -2 become 1, a group ID of 0 is kept and -1 becomes 0. It should also confirm that the text follows the stored number, that an emptied span field stays empty while the span is 1, and that editing one span leaves a valid other span alone. Finally, building the views for an element with an out-of-range value should leave that value unchanged. What numberValue gives for empty text is the one assumption I would check by hand in the editor.

@@ -31,6 +31,15 @@
         private const int _minAddStep = 1;
 
         /// <summary>
+        /// Lowest numbers the typed inputs accept. _minSubType covers the subtypes that are typed
+        /// in: group ID, times and ordinal number.
+        /// </summary>
+        private const int _minSpan = 1;
+        private const int _minLawnmowerCapacity = 1;
+        private const int _minTargetNum = 0;
+        private const int _minSubType = 0;
+
+        /// <summary>
         /// Element kind; it decides which property views appear, which JSON keys are written and
         /// how the sprite key is built.
         /// </summary>
@@ -245,9 +254,35 @@
         }
 
         /// <summary>
+        /// Adds a typed number input to views and returns it. A number below minValue is raised to
+        /// minValue before onChanged receives it, and the input text is rewritten to match. The
+        /// current value is shown as it is, so building the view never changes the element.
+        /// </summary>
+        private PropertyInputView AddNumberInputView(List<RectTransform> views, string label, int current, int minValue, Action<int> onChanged)
+        {
+            PropertyInputView inputView = PropertyViewManager.Current.CreateInputView();
+            Action<string> onValueChanged = (string value) =>
+            {
+                int number = inputView.numberValue;
+                int accepted = Mathf.Max(minValue, number);
+                // Stored before the text is rewritten, so a callback raised by the rewrite already
+                // finds the accepted number in place.
+                onChanged(accepted);
+                // An emptied input keeps its empty text, so a new number can be typed into it.
+                if (accepted != number && !string.IsNullOrEmpty(value))
+                {
+                    inputView.SetInputValue(accepted.ToString());
+                }
+            };
+            inputView.SetView(label, current.ToString(), true, onValueChanged);
+            views.Add(inputView.transform as RectTransform);
+            return inputView;
+        }
+
+        /// <summary>
         /// Builds the editor widgets for this element. Each widget's callback writes the edited
-        /// value straight into the matching field, so the rows shown and the fields they change
-        /// depend on _type and sometimes _subType.
+        /// value into the matching field, typed numbers after being raised to their minimum, so
+        /// the rows shown and the fields they change depend on _type and sometimes _subType.
         /// </summary>
         public override List<RectTransform> GetPropertyInfoView(bool includeTitle)
         {
@@ -258,17 +293,11 @@
             //add element HP
             if (_type != ElementType.Umbrella && _type != ElementType.Lamp && _type != ElementType.CuckooClock)
             {
-                // A Lawnmower's hp is edited as a free number labeled "Capacity" instead of
+                // A Lawnmower's hp is edited as a typed number labeled "Capacity" instead of
                 // through the HP range dropdown.
                 if (_type == ElementType.Lawnmower)
                 {
-                    PropertyInputView hpView = PropertyViewManager.Current.CreateInputView();
-                    Action<string> onHPChanged = (string value) =>
-                    {
-                        _hp = hpView.numberValue;
-                    };
-                    hpView.SetView("Capacity", _hp.ToString(), true, onHPChanged);
-                    ret.Add(hpView.transform as RectTransform);
+                    AddNumberInputView(ret, "Capacity", _hp, _minLawnmowerCapacity, (int number) => { _hp = number; });
                 }
                 else
                 {
@@ -301,13 +330,7 @@
             // drawn as the ID flag in UpdateView.
             if (_type == ElementType.Button)
             {
-                PropertyInputView buttonGroupIdView = PropertyViewManager.Current.CreateInputView();
-                Action<string> OnButtonGroupIdChanged = (string value) =>
-                {
-                    _subType = buttonGroupIdView.numberValue;
-                };
-                buttonGroupIdView.SetView("Group ID", _subType.ToString(), true, OnButtonGroupIdChanged);
-                ret.Add(buttonGroupIdView.transform as RectTransform);
+                AddNumberInputView(ret, "Group ID", _subType, _minSubType, (int number) => { _subType = number; });
             }
 
             // Both span views are declared before either exists, so each Book span callback can
@@ -317,46 +340,30 @@
             if (_type == ElementType.Book)
             {
                 //add book rowSpan
-                rowSpanView = PropertyViewManager.Current.CreateInputView();
-                Action<string> onRowSpanChanged = (string value) =>
-                {
-                    // Stores the typed number as the row span. The checks after it rewrite the
-                    // input text of whichever span field now shows a number different from its
-                    // stored span.
-                    _rowSpan = rowSpanView.numberValue;
+                rowSpanView = AddNumberInputView(ret, "Row Span", _rowSpan, _minSpan, (int number) =>
+                {
+                    // Stores the accepted row span, then rewrites the column input when it shows
+                    // a number different from the stored column span.
+                    _rowSpan = number;
+                    if (colSpanView.numberValue != _colSpan)
+                    {
+                        colSpanView.SetInputValue(_colSpan.ToString());
+                    }
+                });
+            }
+
+            if (_type == ElementType.Book)
+            {
+                //add book colSpan
+                colSpanView = AddNumberInputView(ret, "Col Span", _colSpan, _minSpan, (int number) =>
+                {
+                    // Mirror of the row-span callback.
+                    _colSpan = number;
                     if (rowSpanView.numberValue != _rowSpan)
                     {
                         rowSpanView.SetInputValue(_rowSpan.ToString());
                     }
-                    else if (colSpanView.numberValue != _colSpan)
-                    {
-                        colSpanView.SetInputValue(_colSpan.ToString());
-                    }
-                };
-                rowSpanView.SetView("Row Span", _rowSpan.ToString(), true, onRowSpanChanged);
-                ret.Add(rowSpanView.transform as RectTransform);
-            }
-
-            if (_type == ElementType.Book)
-            {
-                //add book colSpan
-                colSpanView = PropertyViewManager.Current.CreateInputView();
-                Action<string> onColSpanChanged = (string value) =>
-                {
-                    // Mirror of the row-span callback: stores the column span first, then
-                    // refreshes whichever span input differs from its field.
-                    _colSpan = colSpanView.numberValue;
-                    if (colSpanView.numberValue != _colSpan)
-                    {
-                        colSpanView.SetInputValue(_colSpan.ToString());
-                    }
-                    else if (rowSpanView.numberValue != _rowSpan)
-                    {
-                        rowSpanView.SetInputValue(_rowSpan.ToString());
-                    }
-                };
-                colSpanView.SetView("Col Span", _colSpan.ToString(), true, onColSpanChanged);
-                ret.Add(colSpanView.transform as RectTransform);
+                });
             }
 
             if (_type == ElementType.Book)
@@ -372,17 +379,7 @@
                 ret.Add(targetColorView.transform as RectTransform);
 
                 //add target number
-                PropertyInputView targetNumView = PropertyViewManager.Current.CreateInputView();
-                Action<string> onTargetNumChanged = (string value) =>
-                {
-                    _targetNum = targetNumView.numberValue;
-                    if (targetNumView.numberValue != _targetNum)
-                    {
-                        targetNumView.SetInputValue(_targetNum.ToString());
-                    }
-                };
-                targetNumView.SetView("Target Num", _targetNum.ToString(), true, onTargetNumChanged);
-                ret.Add(targetNumView.transform as RectTransform);
+                AddNumberInputView(ret, "Target Num", _targetNum, _minTargetNum, (int number) => { _targetNum = number; });
             }
             else if (_type == ElementType.PillowBag)
             {
@@ -431,17 +428,7 @@
                 ret.Add(targetColorView2.transform as RectTransform);
 
                 //add pillow bag target num
-                PropertyInputView targetNumView = PropertyViewManager.Current.CreateInputView();
-                Action<string> onTargetNumChanged = (string value) =>
-                {
-                    _targetNum = targetNumView.numberValue;
-                    if (targetNumView.numberValue != _targetNum)
-                    {
-                        targetNumView.SetInputValue(_targetNum.ToString());
-                    }
-                };
-                targetNumView.SetView("Capacity", _targetNum.ToString(), true, onTargetNumChanged);
-                ret.Add(targetNumView.transform as RectTransform);
+                AddNumberInputView(ret, "Capacity", _targetNum, _minTargetNum, (int number) => { _targetNum = number; });
             }
             else if (_type == ElementType.AddStep)
             {
@@ -513,7 +500,7 @@
                 ret.Add(colorView.transform as RectTransform);
             }
 
-            // Clock, Door, Telephone and Lawnmower get a free number input for their subtype.
+            // Clock, Door, Telephone and Lawnmower get a typed number input for their subtype.
             // These are also types whose subtype is drawn as an ID flag and left out of the
             // generic sprite key.
             string subtypeStr = null;
@@ -527,13 +514,7 @@
             }
             if (subtypeStr != null)
             {
-                PropertyInputView subtypeView = PropertyViewManager.Current.CreateInputView();
-                Action<string> onSubtypeChanged = (string value) =>
-                {
-                    _subType = subtypeView.numberValue;
-                };
-                subtypeView.SetView(subtypeStr, _subType.ToString(), true, onSubtypeChanged);
-                ret.Add(subtypeView.transform as RectTransform);
+                AddNumberInputView(ret, subtypeStr, _subType, _minSubType, (int number) => { _subType = number; });
             }
 
             if (IsRandomBomb())
